The chat screen repeats the same small routines in several places. Removing the pending local messages (those still marked by an empty Guid Id) is written out three times: after a server confirmation, in the failure/retry path and in the proxy-error path. The null-checked "scroll to bottom" call is also copied into each handler that changes the list. This makes it easy for one path to drift from the others when the placeholder rule or the scrolling changes. Please consolidate this logic so each rule lives in one place, without changing what the screen does.

Outgoing chat messages are added to `Chats` at once with `Id = Guid.Empty`, and each later outcome has to clear those placeholders. Today that clearing is written out three times. `OnMessageSentToServer` collects `Chats.Where(p => p.Id.Equals(Guid.Empty)).ToList()` into `loadingChats` and removes each entry. `RemoveDirtyItemsAndGetLastDirtyMessage` does the same under other names (`localEntitiesToRemove`, `localEntityToRemove`) and also keeps the last entry. `OnProxyError` repeats the query and the loop a third time. All three must use the same marker and the same "materialise first, then remove" order, because removing while enumerating the live collection would throw.

The scroll step is duplicated in a similar way. `SendChatMessage`, `OnMessageSentToServer` and `OnMessageReceived` each contain `if (this.ScrollToBottomCommand != null) { this.ScrollToBottomCommand.Execute(null); }`. The command is assigned from the page and may be null, so the guard matters, and it has to be copied correctly every time.

I plan two private helpers. `RemovePendingChats()` runs the query once, removes each matched item from `this.Chats`, and returns the removed items as a `List<Model.Chat>` in their original order. `ScrollToBottom()` holds the null-checked execute. `RemoveDirtyItemsAndGetLastDirtyMessage` then becomes a call to `RemovePendingChats().LastOrDefault()` followed by the existing return expression. `OnProxyError` calls the helper and ignores the result. `OnMessageSentToServer` calls it before adding the confirmed entity. `System.Collections.Generic` is already imported, so the `List<>` return type needs no new using.

Returning the removed list, instead of returning only the last message, keeps one helper usable by all three callers. Only the failure/retry path cares about the last text. The other two simply discard the list. I keep `RemoveDirtyItemsAndGetLastDirtyMessage` as a thin wrapper because both `OnMessageSentToServer`'s failure branch and `OnRetryMessageSend` call it by name, and its summary comment still describes it correctly.

I considered folding the scroll in `UpdateChatMessages` into `ScrollToBottom()` as well, but I am leaving it alone. There the `await Task.Delay(5)` Android workaround sits inside the null check, so the delay only happens when a command exists. Rewriting it as an unconditional delay followed by the helper would add a delay in the no-command case. Leaving it as it is avoids any behaviour change for the sake of one more call site.

Behaviour has to stay identical, including on the threads each path runs on. `OnMessageSentToServer` does its removal inside `Device.BeginInvokeOnMainThread`, and it still will, because the helper is called from within that lambda. `OnProxyError` and the failure branch run the removal on whatever thread raised the event, as they do today. The helper takes no position on threading; it executes wherever it is called. If `Chats` is null, the current code throws a `ArgumentNullException` from `Where`, and the helper throws the same way, so no new guard appears and none disappears.

Here is an example with two pending placeholders "hi" then "there", followed by a failed send. Today `localEntitiesToRemove` holds both, `lastEntityDirty` is "there", both are removed, and "there" is returned. With the helper, `RemovePendingChats()` returns [hi, there] after removing both, `LastOrDefault()` gives "there", and the return value is "there". With no placeholders, today's code returns `string.Empty`. The new code gets an empty list, `LastOrDefault()` is null, and the ternary again yields `string.Empty`. `SendChatMessage` then ignores that empty string, as it does now.

Here is a confirmation example with the same two placeholders. Today the first successful `OnMessageSentToServer` removes both placeholders, appends the server entity, and scrolls. After the change `RemovePendingChats()` removes both, the entity is appended, and `ScrollToBottom()` executes the command if one is present. The existing comment explaining that every placeholder is removed stays accurate and stays where it is.

The order of operations inside the handlers is preserved. In `SendChatMessage` the chat is added, the input box is cleared, and then the scroll runs. In `OnMessageReceived` the profile's online fields are set, the chat is added, and then the scroll runs. Only the scroll lines collapse into the helper call. The class header says the confirmation, failure, retry and proxy-error paths find and remove placeholders by the empty-Guid marker. That remains true, because they now do it through one routine.

A test should cover four behaviours. A failure response with several placeholders must leave none in `Chats` and put the last one's text back into an empty input box. A proxy error must remove placeholders without touching `ChatMessage`. A confirmation must leave exactly one new entity where the placeholders were. Each of these paths must also work when `ScrollToBottomCommand` is null. Confirmed messages with real Ids must survive every path untouched.

@@ -433,10 +433,7 @@
 
                     this.Chats.Add(chat);
                     this.ChatMessage = string.Empty;
-                    if (this.ScrollToBottomCommand != null)
-                    {
-                        this.ScrollToBottomCommand.Execute(null);
-                    }
+                    this.ScrollToBottom();
                 });
 
                 // The result arrives later through OnMessageSentToServer, which the ChatProfile
@@ -468,18 +465,9 @@
                     // Every placeholder is removed, not only the one matching this confirmation.
                     // With two pending messages, the first confirmation removes both and adds one
                     // entity.
-                    var loadingChats = Chats.Where(p => p.Id.Equals(Guid.Empty)).ToList();
-                    foreach (var loadingChat in loadingChats)
-                    {
-                        this.Chats.Remove(loadingChat);
-                    }
-
+                    this.RemovePendingChats();
                     this.Chats.Add(entityResponse.Entity);
-
-                    if (this.ScrollToBottomCommand != null)
-                    {
-                        this.ScrollToBottomCommand.Execute(null);
-                    }
+                    this.ScrollToBottom();
                 });
             }
             else
@@ -510,10 +498,7 @@
                 this.ChatProfile.LastLoggedInDateTime = DateTime.UtcNow;
 
                 this.Chats.Add(chat);
-                if (this.ScrollToBottomCommand != null)
-                {
-                    this.ScrollToBottomCommand.Execute(null);
-                }
+                this.ScrollToBottom();
             });
         }
 
@@ -535,14 +520,34 @@
         private string RemoveDirtyItemsAndGetLastDirtyMessage()
         {
             // If the send message fails, remove the local message
-            var localEntitiesToRemove = Chats.Where(p => p.Id.Equals(Guid.Empty)).ToList();
-            var lastEntityDirty = localEntitiesToRemove.LastOrDefault();
-            foreach (var localEntityToRemove in localEntitiesToRemove)
-            {
-                this.Chats.Remove(localEntityToRemove);
-            }
-
+            var lastEntityDirty = this.RemovePendingChats().LastOrDefault();
             return lastEntityDirty != null ? lastEntityDirty.Message : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every local placeholder (empty Guid Id) from Chats and returns the removed
+        /// items in their original order. Runs on the caller's thread.
+        /// </summary>
+        private List<Model.Chat> RemovePendingChats()
+        {
+            var pendingChats = this.Chats.Where(p => p.Id.Equals(Guid.Empty)).ToList();
+            foreach (var pendingChat in pendingChats)
+            {
+                this.Chats.Remove(pendingChat);
+            }
+
+            return pendingChats;
+        }
+
+        /// <summary>
+        /// Executes ScrollToBottomCommand when the page has supplied one.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            if (this.ScrollToBottomCommand != null)
+            {
+                this.ScrollToBottomCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -551,11 +556,7 @@
         /// </summary>
         private void OnProxyError(string errorMessage)
         {
-            var localEntitiesToRemove = Chats.Where(p => p.Id.Equals(Guid.Empty)).ToList();
-            foreach (var localEntityToRemove in localEntitiesToRemove)
-            {
-                this.Chats.Remove(localEntityToRemove);
-            }
+            this.RemovePendingChats();
 
             Task.Run(async () =>
             {
